The option panel spells out its busy state twice: once for when a tab starts working and once, inverted, for when it finishes. Any change to what gets locked must be made in both places, and forgetting one leaves a button or the version text stuck. The names of the two tab events are also retyped wherever the panel subscribes and unsubscribes, and the routine called disableUIs only hides the version text. Please remove this duplication and the misleading name, so the locking rules can be read and changed in one place. Behaviour must stay exactly as it is.

The two handlers, onUpdatePanel and onCompletePanel, are the heart of this. Each walks RadioButtonList, asks every button whether it is selected, sets the collider trigger on the selected one and the enabled state on the others, then sets the visibility of GUIText_Version and the enabled state of Button_Close. The only thing that separates them is the boolean, apart from one extra call on the way out. They are one rule written twice with the signs flipped.

That shape is fragile because nothing ties the halves together. If someone adds another control that should be frozen while a tab works and only touches onUpdatePanel, the control stays frozen after the tab finishes, and the compiler has no opinion about it. The reverse mistake is quieter still: a control gets enabled on completion that was never disabled. I want the lock and the unlock to be the same statements, so that a control included in one is included in the other by construction.

So I put the rule into one private method, setTabsLocked, taking a bool called locked. The selected button gets its trigger set to locked, every other button gets SetEnable with the negation, and the version text and the close button get the negation as well. The handlers remain, each with a single call, because the panel subscribes them separately and they have to match the EventListener signature. A single handler that inspects its BaseEvent to tell the two cases apart would be shorter, but it would rest on what that type exposes, which I would have to check first, and it would trade a clear method name for a string comparison.

The asymmetry needs care. On completion the unselected buttons also get Image_Label.SetLabelState(LabelState.Disable), straight after SetEnable(true); on update there is no such call. Presumably enabling a button alters its label, and this puts it back to the look of a tab that is not chosen. Whatever the reason, I keep it only on the unlocking path and keep it after SetEnable, since swapping the two could let SetEnable overwrite the label. A short comment in the method says that the label is set after enabling, so that nobody folds it into the common path by accident.

Take three buttons with the second one selected, and let a tab raise "update". Today the first and third receive SetEnable(false), the second has isTrigger set to true, the version text receives SetVisible(false) and the close button SetEnable(false). With locked equal to true the new method does precisely that: isTrigger becomes true, the negated value passed to the other two is false, the label branch is skipped, and the last two calls both receive false.

When the same tab then raises "complete", the present code sets isTrigger on the second button to false, gives the first and third SetEnable(true) followed by the Disable label state, shows the version text and enables the close button. With locked equal to false the new method passes true wherever it negates, sets the trigger to false, and enters the label branch for the first and third only. The calls and their order match in both directions, including the version text being handled before the close button.

The event names are the second piece of repetition. "update" and "complete" are each typed once when the listeners are added in bringInEnded and once more when they are removed in dismissStart. A typo in the removal would compile, would probably remove nothing, and would leave a listener behind on a panel that can be opened again, which is exactly what the comment beside those removals is meant to prevent. Two private string constants with the same values make the pairs share one spelling, so a mistyped name becomes a compile error.

I considered going further and merging the two subscription loops into a helper with a flag as well. I decided against it: adding and removing are different calls, so the helper would only be an if with both loop bodies inside it, which is no simpler than what stands there. I also leave the new EventListener wrappers alone. Passing the bare method names might work, but that depends on how AddEventListener and RemoveEventListener declare their parameter, and it gains very little.

Then there is disableUIs. Its name promises that controls are disabled, yet its body is one call, GUIText_Version.SetVisible(false). Someone reading initialize or dismissStart would reasonably assume the tab buttons are locked there too, and next to a method that really does lock them the name becomes more confusing still. I replace both calls with the statement itself. Calling setTabsLocked(true) in those places instead would be wrong, because it would also disable buttons during opening and dismissal, which does not happen today. The method is private, so no other class can be calling it directly.

Nothing outside should notice. The constants and the new method are private, and the public GUIText_Version field keeps its name and type. The option tests read the text from that field and expect it not to be empty; initialize still sets it from ProjectVersion before hiding it, so that holds. The scene table refers to OptionPanel only by type, which does not change either.

A worthwhile test would raise "update" and then "complete" from a tab panel with one button selected, and check the selected collider, the enabled state of the others, their label state, the version text and the close button after each event. The label state after "complete" deserves its own assertion, being the one step without a mirror image. A second case could dismiss the panel, bring it in again and check that one event is handled once, which guards the pairing of the listener names.

@@ -15,6 +15,10 @@
 {
     // Member variables in the unity inspector.
     public GUITextDelegator GUIText_Version;
+
+    // Events a tab panel raises when it becomes busy and when it is done.
+    private const string EVENT_UPDATE = "update";
+    private const string EVENT_COMPLETE = "complete";
     
 	/**********************************************************************
      * Family method : Basic execution routine
@@ -24,7 +28,7 @@
 	{
 		base.initialize();
         GUIText_Version.SetText(PreferenceManager.Instance.ProjectVersion);
-        disableUIs();
+        GUIText_Version.SetVisible(false);
 	}
 
 	protected override void bringInEnded()
@@ -33,8 +37,8 @@
 
 		foreach (BasePanel panel in TabPanelList)
 		{
-			panel.AddEventListener("update", new EventListener(onUpdatePanel));
-			panel.AddEventListener("complete", new EventListener(onCompletePanel));
+			panel.AddEventListener(EVENT_UPDATE, new EventListener(onUpdatePanel));
+			panel.AddEventListener(EVENT_COMPLETE, new EventListener(onCompletePanel));
 		}
 
         GUIText_Version.SetVisible(true);
@@ -54,10 +58,10 @@
 		{
 			// These removals mirror the subscriptions made in bringInEnded, so a reopened panel
 			// does not handle each event twice.
-			panel.RemoveEventListener("update", new EventListener(onUpdatePanel));
-			panel.RemoveEventListener("complete", new EventListener(onCompletePanel));
+			panel.RemoveEventListener(EVENT_UPDATE, new EventListener(onUpdatePanel));
+			panel.RemoveEventListener(EVENT_COMPLETE, new EventListener(onCompletePanel));
 		}
-		disableUIs();
+		GUIText_Version.SetVisible(false);
 		base.dismissStart();
 	}
 
@@ -65,42 +69,37 @@
      * Private method : Business logics - inspection
      **********************************************************************/
 
-	private void disableUIs()
-	{
-        GUIText_Version.SetVisible(false);
-	}
-
 	private void onUpdatePanel(BaseEvent _event)
 	{
-		foreach (BaseUIButton btn in RadioButtonList)
-		{
-			if(btn.IsSelected()){
-				btn.collider.isTrigger = true;
-			}
-			else
-			{
-				btn.SetEnable(false);
-			}
-		}
-
-        GUIText_Version.SetVisible(false);
-        Button_Close.SetEnable(false);
+		setTabsLocked(true);
 	}
 
 	private void onCompletePanel(BaseEvent _event)
 	{
+		setTabsLocked(false);
+	}
+
+	// Locks the tab buttons, the close button and the version text while a tab is busy, and
+	// releases the same set of controls afterwards.
+	private void setTabsLocked(bool locked)
+	{
 		foreach (BaseUIButton btn in RadioButtonList)
 		{
-			if(btn.IsSelected()){
-				btn.collider.isTrigger = false;
+			if (btn.IsSelected())
+			{
+				btn.collider.isTrigger = locked;
+				continue;
 			}
-			else
+
+			btn.SetEnable(!locked);
+			if (!locked)
 			{
-				btn.SetEnable(true);
+				// The label state is set after enabling; locking leaves it alone.
 				btn.Image_Label.SetLabelState(LabelState.Disable);
 			}
 		}
-        GUIText_Version.SetVisible(true);
-        Button_Close.SetEnable(true);
+
+		GUIText_Version.SetVisible(!locked);
+		Button_Close.SetEnable(!locked);
 	}
 }
